When a reporting book user setting ends up with the wrong links or is never saved, the debug log says almost nothing. Only a successful change of parent is logged. We need debug entries when:
- a new folder report ID matches no book
- an authorization user from another root is dropped
- a linked object is missing from the cache and has to be loaded, or is not found even then
- a save is skipped or fails

Entries should carry the IDs involved, and one folder report assignment should look the book up only once so it doesn't repeat them. Results, exceptions and the existing message stay as they are.

This class makes several quiet decisions that change what a setting row points to, or whether it is written at all. The only one that leaves a trace is the move to another parent collection, which writes a debug entry with number 101. Everything else has to be worked out afterwards from the state of the object, and by then the cause is usually gone.

The clearest gap is in the IDFolderReport setter. It stores the new ID, asks FolderReport for the book, and acts only if a book comes back. If none does, the object holds the new ID, stays under its old Parent and is still marked by SetChanged. That mismatch between ID and Parent may be legitimate, but somebody looking at a setting under the wrong book needs to know that it happened.

Suppose the stored ID is A and a caller assigns B, where no book B can be resolved. Today m_IDFolderReport becomes B, Parent stays where it was, SetChanged runs, and the setter itself logs nothing. With the new code the same three things happen, and entry 104 names the setting, B as the ID that resolves to no book, and A as the previous one. I keep A in a local before the assignment, because afterwards it cannot be recovered from the object.

The same setter reads the FolderReport property up to four times when the parent changes: for the null test, for the Equals comparison, for the log argument and for the assignment to Parent. Each read can go through the load path if the cache does not supply the book. Once that path writes entries, one assignment could produce the same line several times and look like several separate problems. I therefore resolve the book once into a local and use it throughout. The decision and the text of entry 101 stay the same; the only difference is fewer lookups.

The second gap is the AuthorizationUser setter. A user whose Root differs from ours is not refused with an exception; the link is simply set to Guid.Empty. Take a setting linked to user U1 that is assigned U2 from another root. Today the result is an empty link and no explanation, which looks exactly like somebody assigning null on purpose. The new code ends with the same empty link, but entry 108 names U1 as the link being cleared, U2 as the user that was not taken, and the CosID of both roots.

That entry needs some care, because the branch is also reached when value.Root() is null and ours is not. Reading CosID from a null root would turn a quiet clear into a NullReferenceException, and a diagnostic must not do that. I hold the other root in a local and pass null as the argument when there is none. I could have made the setter throw instead, but that would break callers that get a cleared link today, so I leave the behaviour alone and only make it visible.

The third gap is in the three lookups: FolderReport, AuthorizationUser and Setting. When the cached object is not of the expected type, each creates a collection, initialises it with a filter on the ID and returns whatever the indexer gives. Two different situations end up there. The cache may hold nothing for the ID, or it may hold an object of another type, which would point to a wrong ID in the row. Neither is reported today, and neither is a null result from the collection.

I want the load entry written before Init runs, not after the indexer. If loading throws, the entry is then already in the log and shows which reference was being resolved. A second entry follows only if the loaded object is null. When the object is found, the first entry is enough, because it already explains the extra load.

Since the three lookups need the same wording, I put it in two small private helpers that take the property name and the ID; the load helper also takes the object the cache returned. For a missing object the load helper writes entry 105. For an object of another type it writes 106 and includes that object's type name. The lookups themselves stay separate: each has its own collection type and factory call, and merging them into one generic routine would be a refactoring that logging does not need.

The fourth gap is UpdateWithChildCollections. An object that is not valid is passed over, and the caller gets the same true as for a successful write. When Update fails, the method returns false with no word about which setting it was. Entry 102 now records the skipped object. Entry 103 records the failed one with its folder report, user and setting IDs and the throwException flag. Both return values stay as they are.

I deliberately leave one case silent there: a valid object that is neither checked out nor new. That is the normal state of an unchanged setting, and recording it would probably bury the useful entries during any recursive save. For the same reason the new entries carry identifiers and not the setting's stored text, which does not help with linking problems and could be anything a user typed.

All new entries go through the same Debug call that the parent change already uses, with the same shape of arguments. Some of these situations might deserve a warning, but a missing book can be a passing state while objects are being built, and debug is the level this class already works with. I give each situation its own number from 102 to 108, written as literals like the existing 101. Whether those numbers mean anything beyond this type still has to be checked, though the type is passed along with them.

Callers are not affected. The collection's Add creates a member and sets its IDFolderReport to the identification of the parent object, and that path still compiles and gives the same object. If the parent book cannot be resolved at that moment, Add now leaves entry 104 behind. That is accurate, though it may turn up for books that have only just been created.

A test should pin down outcomes first. Assigning an unresolvable folder report ID keeps Parent and stores the ID. A user from another root, or one without a root, leaves an empty link and throws nothing. An invalid object still returns true from UpdateWithChildCollections, and a failed Update still returns false. If the log can be captured, the test should also check that moving a setting to a book that is not cached writes one load entry and one 101 entry, and that a lookup served from the cache writes none.

@@ -196,12 +196,22 @@
 		/// </summary>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{	
-			if(this.IsValid)
+			if(!this.IsValid)
+			{
+				// The caller gets true here as well, so the skipped object is visible in the log only.
+				global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 102, "ReportingBookUserSetting {0} is not written, because it is not valid", new object[] { this.Identification() });
+			}
+			else
 			{
 				if (IsCheckedout || IsNew)
 				{
 					if (!Update(throwException))
 					{
+						global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(
+							this.GetType(),
+							103,
+							"ReportingBookUserSetting {0} was not written, because Update failed (IDFolderReport {1}, IDAuthorizationUser {2}, IDSetting {3}, throwException {4})",
+							new object[] { this.Identification(), m_IDFolderReport, m_IDAuthorizationUser, m_IDSetting, throwException });
 						return false;
 					}
 				}
@@ -256,22 +266,71 @@
 				}
 				if (this.CanChange(true))
 				{
+					Guid PreviousID = m_IDFolderReport;
 					m_IDFolderReport = value;
 					// After storing the ID, if the referenced book resolves and its
 					// ReportingBookUserSettings collection is not the current Parent, the move is
 					// logged and the object is placed into that collection. An ID that resolves to
-					// no book leaves Parent unchanged.
-					if(this.FolderReport != null)
-					{
-					if (!(this.Parent.Equals(this.FolderReport.ReportingBookUserSettings)))
-					{
-					global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingBookUserSetting {0} is changing Parent to {1}", new object[] { this.Identification(), FolderReport.Identification()});
-						Parent = this.FolderReport.ReportingBookUserSettings;
+					// no book leaves Parent unchanged, which is logged as well.
+					// The book is resolved only once, so that one assignment does not repeat the
+					// log entries of the FolderReport getter.
+					ReportingBook Book = this.FolderReport;
+					if (Book == null)
+					{
+						global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(
+							this.GetType(),
+							104,
+							"ReportingBookUserSetting {0} keeps its Parent, because the new IDFolderReport {1} resolves to no book (previous IDFolderReport {2})",
+							new object[] { this.Identification(), value, PreviousID });
+					}
+					else
+					{
+					if (!(this.Parent.Equals(Book.ReportingBookUserSettings)))
+					{
+					global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingBookUserSetting {0} is changing Parent to {1}", new object[] { this.Identification(), Book.Identification()});
+						Parent = Book.ReportingBookUserSettings;
 					}
 					}	
 					SetChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Logs that a referenced object has to be loaded because the root's cache did not supply
+		/// it. Cached is what the cache returned for the ID: null or an object of another type.
+		/// </summary>
+		private void LogReferenceLoad(string PropertyName, Guid ReferenceID, ITreeBase Cached)
+		{
+			if (Cached == null)
+			{
+				global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(
+					this.GetType(),
+					105,
+					"ReportingBookUserSetting {0} loads {1} {2}, because it is not in the cache",
+					new object[] { this.Identification(), PropertyName, ReferenceID });
+			}
+			else
+			{
+				global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(
+					this.GetType(),
+					106,
+					"ReportingBookUserSetting {0} loads {1} {2}, because the cache holds an object of type {3} under this ID",
+					new object[] { this.Identification(), PropertyName, ReferenceID, Cached.GetType().Name });
+			}
+		}
+		
+		/// <summary>
+		/// Logs that a referenced object was not found by loading it either, so the property
+		/// returns null although an ID is stored.
+		/// </summary>
+		private void LogReferenceNotFound(string PropertyName, Guid ReferenceID)
+		{
+			global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(
+				this.GetType(),
+				107,
+				"ReportingBookUserSetting {0} refers to {1} {2}, which was not found by loading it",
+				new object[] { this.Identification(), PropertyName, ReferenceID });
 		}
 		
 		public ReportingBook FolderReport
@@ -291,8 +350,14 @@
 					else
 					{
 						ReportingBooks Child = this.Root().Factory.CreateReportingBooks(null, this.IsReadOnly);
+						this.LogReferenceLoad("FolderReport", m_IDFolderReport, O);
 						Child.Init(WC_PREFIX + "ID='" + m_IDFolderReport.ToString().ToUpper() + "'");
-						return Child[m_IDFolderReport];
+						ReportingBook Loaded = Child[m_IDFolderReport];
+						if (Loaded == null)
+						{
+							this.LogReferenceNotFound("FolderReport", m_IDFolderReport);
+						}
+						return Loaded;
 					}
 				}
 				return null;
@@ -324,8 +389,14 @@
 					else
 					{
 						AuthorizationObjects Child = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
+						this.LogReferenceLoad("AuthorizationUser", m_IDAuthorizationUser, O);
 						Child.Init(WC_PREFIX + "ID='" + m_IDAuthorizationUser.ToString().ToUpper() + "'");
-						return Child[m_IDAuthorizationUser];
+						AuthorizationObject Loaded = Child[m_IDAuthorizationUser];
+						if (Loaded == null)
+						{
+							this.LogReferenceNotFound("AuthorizationUser", m_IDAuthorizationUser);
+						}
+						return Loaded;
 					}
 				}
 				return null;
@@ -348,6 +419,14 @@
 					}
 					else
 					{
+						// Without this entry the result looks like an assignment of null. The other
+						// root may be null itself, which must not turn the logging into a failure.
+						var OtherRoot = value.Root();
+						global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(
+							this.GetType(),
+							108,
+							"ReportingBookUserSetting {0} clears AuthorizationUser {1}, because the new user {2} belongs to root {3} instead of {4}",
+							new object[] { this.Identification(), m_IDAuthorizationUser, value.Identification(), OtherRoot == null ? null : (object)OtherRoot.CosID, this.Root().CosID });
 						m_IDAuthorizationUser = Guid.Empty;
 
 					}
@@ -385,8 +464,14 @@
 					else
 					{
 						Settings Child = this.Root().Factory.CreateSettings(null, this.IsReadOnly);
+						this.LogReferenceLoad("Setting", m_IDSetting, O);
 						Child.Init(WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper() + "'");
-						return Child[m_IDSetting];
+						Setting Loaded = Child[m_IDSetting];
+						if (Loaded == null)
+						{
+							this.LogReferenceNotFound("Setting", m_IDSetting);
+						}
+						return Loaded;
 					}
 				}
 				else
